A Hide action's T entry can be a field name, an annotation, or an array mixing the two, and callers must work out which form they have and unpack it themselves. When H is absent they must also know that the action hides. Callers should be able to ask the action for its targets in one uniform shape, with field names readable as text, and ask whether it hides or shows them.

Validation should use the same reading of T, whichever kind of array was assigned. It should report a missing T, empty field names and arrays nested inside T, all of which pass without a specific report today.

The T entry is the whole point of a Hide action, and it is polymorphic. It can be a text string naming a form field, an annotation, or an array of such things. EntryT hands this back as a bare Element, so a caller who wants to know what the action touches has to test the atom, test for an array, iterate it and test each member again. Nothing on the class does that work for them.

Validate already contains a private attempt at that unpacking, and it shows how awkward the job is. It checks whether eT.Atom is a StringAtom and, if so, reads the text into a local that nothing uses. It then checks whether the runtime type is a generic ArrayElement, casts to IList of Element and walks the members by index. The knowledge is there, but it is thrown away at the end of the method.

The validation also has a gap next to a better example. For S, a null value leads to ReportMissingRequiredEntry. For T, every step is guarded by eT != null, so an absent T simply falls through all of them with no report from this section. A Hide action with no target is meaningless, and the base validation probably does not cover it, because S is checked explicitly after base.Validate has run.

The array handling has a subtler weakness. The type test accepts an ArrayElement of any element type, but the cast demands IList of Element, and IList is invariant. If a caller assigns a list typed to annotations and that object stays cached, the cast probably throws InvalidCastException, which the catch block records as an exception against the action. That would be a complaint about the wrapper's type, not about the document.

I want one reading of T that both callers and Validate share. GetTargets returns a list of HideTarget objects, each carrying its Kind, the underlying Element and, for a string, the FieldName. A single string or annotation gives a list of one, an array gives one entry per non-null member, and an absent T gives an empty list. The caller never needs to know which form the file used.

The alternative is two separate methods, one returning field names and one returning annotations. That looks simpler, but it loses the order of a mixed array, and it has no place for a member that is neither. An annotation dictionary that the autodetect factory does not recognise could be such a member, so I keep a third kind, Other, and expose the element. I do not treat Other as an error in itself, since that could flag legitimate documents.

Classification goes through Host.Resolve on the element's atom instead of testing the atom directly. EntryT already resolves before choosing a branch, and an element may still wrap a reference to its value. Testing only eT.Atom, as Validate does now, would then overlook an indirect string. Resolving in CreateTarget gives direct and indirect names the same treatment, whether they stand alone or sit in an array.

For arrays, I use the cached element when it already offers IList of Element. When it does not, as with a list typed to annotations, I read the entry again through ReadTargetArray, which makes exactly the GetArrayElement call the getter makes today. The getter switches to the same helper, so its arguments live in one place. The second reading is not cached, which leaves the object held by EntryT alone and costs one extra wrapper in an unusual case.

The other half of the question is what happens to the targets. EntryH is a nullable bool, and the PDF default when H is absent is true, meaning hide. A caller who treats null as false gets the action backwards. HidesTargets applies that default with EntryH ?? true, while EntryH itself keeps its distinction between an absent value and an explicit one, which matters to anyone copying or rewriting the dictionary.

In Validate, I add the missing-entry report and then go over the targets twice. The first pass reports problems with T itself: a field name that is null or empty, which cannot identify a field, and a member that is itself an array. The second pass validates the member elements. Keeping the reports ahead of the nested validation matters, because validation.Start has just named T and the nested calls probably start entries of their own.

What is validated stays as it is for ordinary input. Array members are validated before the array, null members are skipped, and T itself is validated last. A lone target is the same object as eT, so a ReferenceEquals test keeps it from being validated twice. I leave null members unreported because the factory may return null for something it cannot recognise, and I would have to check that before calling it a defect. An empty array is not reported either; it gives no targets, but T is present.

Take an action whose T is the string "Form.Name" and which has no H. Today Validate reads that text into value and drops it, and a caller has to cast the atom to get at it. With the new code, GetTargets returns one entry of kind FieldName with FieldName equal to "Form.Name", and HidesTargets is true. If T is taken away, today's T section reports nothing at all, while the new one calls ReportMissingRequiredEntry and GetTargets returns an empty list.

Now take an array holding "a" and an empty string. Today both members are validated as elements and this section never looks at their text. The new first pass calls ReportIncorrectEntryValue for the second one, and "a" passes. An array holding "a" and another array gets one report too, with the type name ArrayAtom as the value, since a nested array has no short text worth quoting. I do not flatten it, because that would hide a malformed entry behind a plausible answer.

Tests should pin the three forms of T, a mixed array in order, an indirect string, and HidesTargets for H absent, true and false. On the validation side they should cover a missing T, an empty name, a nested array and an array typed to annotations, plus a well-formed action that gains no new report. The element factory builds this class from an atom and a host for the "Hide" action, and that constructor is not involved. I still need to confirm that the autodetect factory returns an element for string members, as the field names in arrays depend on it.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// PDF 1.2
+    /// <para>
+    /// The targets of the action may be stored as a field name, as an annotation or as an array
+    /// of these. Use <see cref="GetTargets"/> to read them without regard to how they are stored
+    /// and <see cref="HidesTargets"/> to find out whether they are hidden or shown.
+    /// </para>
     /// </remarks>
     public class HideActionElement : ActionElement
     {
@@ -75,6 +80,59 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region target types
+
+        /// <summary>
+        /// Specifies how a Hide action identifies one of its targets.
+        /// </summary>
+        public enum HideTargetKind
+        {
+            /// <summary>The target is neither a field name nor a recognized annotation.</summary>
+            Other,
+            /// <summary>The target is a form field identified by its name.</summary>
+            FieldName,
+            /// <summary>The target is an annotation.</summary>
+            Annotation
+        }
+
+        /// <summary>
+        /// Represents one target of a Hide action.
+        /// </summary>
+        public sealed class HideTarget
+        {
+            internal HideTarget(HideTargetKind kind, Element element, string fieldName)
+            {
+                Kind = kind;
+                Element = element;
+                FieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Gets how the target is identified.
+            /// </summary>
+            public HideTargetKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the element the target was read from.
+            /// </summary>
+            public Element Element { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the target field, or null if the target is not a field name.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Gets the target annotation, or null if the target is not an annotation.
+            /// </summary>
+            public AnnotationElement Annotation
+            {
+                get { return Element as AnnotationElement; }
+            }
+        }
 
         #endregion
 
@@ -149,29 +207,30 @@
                 #region T
                 validation.Start(am.bkj(1512991442));// T
                 Element eT = EntryT;
-                // A string T is only read here; it has no nested element to validate.
-                if (eT != null && eT.Atom is StringAtom)
-                {
-                    string value = ((StringAtom)eT.Atom).Text;
-                }
-                #region ArrayElement multiple
-                // For an array T each non-null member is validated on its own before the array
-                // itself.
-                if (eT != null && eT.GetType().IsGenericType && eT.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-                {
-                    IList<Element> list = (IList<Element>)eT;
-                    if (list != null)
+                if (eT == null) validation.ReportMissingRequiredEntry();
+                IList<HideTarget> targets = GetTargets();
+                // Problems with T itself are reported before any nested element is validated.
+                foreach (HideTarget target in targets)
+                {
+                    if (target.Kind == HideTargetKind.FieldName)
                     {
-                        for (int i = 0, count = list.Count; i < count; ++i)
-                        {
-                            Element entry = list[i];
-                            if (entry != null) entry.Validate(validation);
-                        }
+                        // An empty name cannot identify a field.
+                        if (string.IsNullOrEmpty(target.FieldName)) validation.ReportIncorrectEntryValue(target.FieldName);
                     }
-                }
-                #endregion
+                    else if (Host.Resolve(target.Element.Atom) is ArrayAtom)
+                    {
+                        // Only T itself may be an array, not its members.
+                        validation.ReportIncorrectEntryValue(typeof(ArrayAtom).Name);
+                    }
+                }
+                // Members of an array T are validated on their own before the array itself. A
+                // single target is T, which is validated below.
+                foreach (HideTarget target in targets)
+                {
+                    if (!ReferenceEquals(target.Element, eT)) target.Element.Validate(validation);
+                }
                 // T itself is validated whether it is a string, an array or a single element.
-                if (eT != null && eT != null) eT.Validate(validation);
+                if (eT != null) eT.Validate(validation);
                 #endregion
                 #region H
                 validation.Start(am.bkj(1512991810));// H
@@ -201,6 +260,10 @@
         /// <summary>
         /// Gets or sets the 'T' entry.
         /// </summary>
+        /// <remarks>
+        /// This is the entry as stored: a string, an annotation or an array. Use
+        /// <see cref="GetTargets"/> to read the individual targets.
+        /// </remarks>
         public Element EntryT
         {
             get
@@ -222,7 +285,7 @@
                         else if (aaT is ArrayAtom)
                         {
                             // An array T is wrapped as a list of autodetected elements.
-                            mEntryT = this.GetArrayElement<Element>(am.bkj(1512991442), true, false, false, ElementFactories.AutodetectFactory);
+                            mEntryT = ReadTargetArray();
                         }
                         else
                         {
@@ -266,6 +329,9 @@
         /// <summary>
         /// Gets or sets the 'H' entry.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HidesTargets"/> for the value that applies when the entry is absent.
+        /// </remarks>
         public bool? EntryH
         {
             get { return GetBool(am.bkj(1512991810)); }
@@ -274,6 +340,72 @@
         #endregion
         #endregion
 
+        #region targets
+
+        /// <summary>
+        /// Gets whether the action hides its targets (true) or shows them (false).
+        /// </summary>
+        /// <remarks>
+        /// An action without an 'H' entry hides its targets.
+        /// </remarks>
+        public bool HidesTargets
+        {
+            get { return EntryH ?? true; }
+        }
+
+        /// <summary>
+        /// Returns the targets of this action in the order in which they are stored.
+        /// </summary>
+        /// <returns>The targets, or an empty list if there are none.</returns>
+        /// <remarks>
+        /// Null members of an array are left out. Changing the returned list does not change the
+        /// action.
+        /// </remarks>
+        public IList<HideTarget> GetTargets()
+        {
+            List<HideTarget> targets = new List<HideTarget>();
+            Element eT = EntryT;
+            if (eT == null) return targets;
+            if (!(Host.Resolve(eT.Atom) is ArrayAtom))
+            {
+                targets.Add(CreateTarget(eT));
+                return targets;
+            }
+            // An array assigned with another element type is not a list of Element, so the entry
+            // is read again as one.
+            IList<Element> members = eT as IList<Element>;
+            if (members == null) members = ReadTargetArray() as IList<Element>;
+            if (members == null) return targets;
+            for (int i = 0, count = members.Count; i < count; ++i)
+            {
+                Element member = members[i];
+                if (member != null) targets.Add(CreateTarget(member));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Reads an array 'T' entry as a list of autodetected elements.
+        /// </summary>
+        private Element ReadTargetArray()
+        {
+            return GetArrayElement<Element>(am.bkj(1512991442), true, false, false, ElementFactories.AutodetectFactory);
+        }
+
+        /// <summary>
+        /// Classifies a single target.
+        /// </summary>
+        private HideTarget CreateTarget(Element element)
+        {
+            // The element may hold a reference to the string rather than the string itself.
+            StringAtom name = Host.Resolve(element.Atom) as StringAtom;
+            if (name != null) return new HideTarget(HideTargetKind.FieldName, element, name.Text);
+            if (element is AnnotationElement) return new HideTarget(HideTargetKind.Annotation, element, null);
+            return new HideTarget(HideTargetKind.Other, element, null);
+        }
+
+        #endregion
+
         public override void ClearCache()
         {
             base.ClearCache();
